Once an event log has filled up and started to overwrite its oldest entries, the records we hand on follow the position in device memory and not the time of the events. The newest events can come ahead of the oldest ones, with a jump back in time somewhere in the middle. Records should come out from the oldest event to the latest. Each must keep its current slot number and adjusted timestamp. Logs that have not filled up yet must give what they give today, and an unusable position in the header must not make the read fail.

The loop in `TryGetLogRecords` walks `i` from zero to `Header.CurrentSamplesCount`, decodes the timestamp at `i * 4`, applies `timeAdjustment` and adds the result under `i`. The order of the resulting collection is therefore simply the order of the slots in device memory. For a log that is still filling up, this is probably also the order of the events, since the slots should be written from the first one onwards.

It stops being true when the log is full and the device goes back to the first slot to overwrite old entries. The header carries a `LastSampleIndex`, which is the piece of information needed to know where the newest entry sits, yet the code that builds the records never consults it. Even the summary of the method speaks of reading "from last event sample", which the loop does not do.

Take a log with four slots, all in use, holding the timestamps 500, 600, 300 and 400, with `LastSampleIndex` at 1 and an adjustment of zero. Today the records come out as slot 0 with 500, slot 1 with 600, slot 2 with 300 and slot 3 with 400, so time jumps back in the middle. With the new code the oldest slot is (1 + 1) % 4, which is 2. The records become slot 2 with 300, slot 3 with 400, slot 0 with 500 and slot 1 with 600.

The obvious alternative is to sort the records by timestamp. I don't want that, because the timestamps come from a device clock. Two events in the same second have equal values, and the sort key would say nothing about which came first. If the clock is set back between two events, sorting would place the later one before the earlier one. The write position has neither problem: it states the order in which the device stored the entries, whatever the clock said.

The slot number passed to `logRecords.Add` has to stay the physical one. `ReadData` hands the collection to `ReadLogRecords` together with the length of the timestamp array, and that method probably uses the number to locate the values of each event in memory. Renumbering the records from zero in time order would then pair timestamps with the wrong values. So only the sequence of the `Add` calls changes, never the pairing of slot and timestamp. Whether `ReadLogRecords` itself counts on ascending slot numbers still has to be checked, since after a wrap they no longer ascend.

I split the work in two. `GetOldestSlot` decides where the sequence starts, and `AddLogRecords` copies one contiguous run of slots. The caller adds the run from the oldest slot to the end of the used part, then the run from the first slot up to the oldest one. When the oldest slot is 0, the second run is empty and the first covers everything, which is exactly the present loop. A single loop with a modulo on each step would also work, but two plain runs make the layout easier to see and leave no division by the sample count inside the loop.

There are three cases where the start stays at 0. While `CurrentSamplesCount` is below `SamplesCount`, nothing has been overwritten, so three events in four slots give slots 0, 1 and 2 as before. If `LastSampleIndex` is not below `SamplesCount`, it can't point at a slot, and I keep the slot order and do not return an error: such a header gives records today, and the order is not worth losing them. A full log whose last entry is in the final slot gives (3 + 1) % 4, which is 0 by itself. A capacity of zero is caught by the range check, so the modulo never divides by zero.

The main assumption is that `LastSampleIndex` is zero-based and names the slot written last, as its name says. If a device stored the next slot to write there, the result would be rotated by one entry, so this has to be checked against a real wrapped log. There is also a small window in which the device may log another event after the header was read. The slot I take as the oldest would then already hold the newest event. That race exists today as well, and closing it would need a second look at the header, which I leave out.

The slot size shows up as a bare 4 in the data size, in the two length computations and in the decoding offset. As slots are now addressed from a helper, I give that size one name, `TimeStampSlotSize`, and use it in all four places. It is an `int` constant, like the literal, so the types of those expressions stay as they are. The read length, the check on the received bytes and the adjustment arithmetic keep their results.

A test should feed a fake read function with the four-slot example and pin down both the order and the slot numbers. It should repeat this with a partly filled log, a full log ending in the final slot, an index equal to the capacity and an empty log, all of which must keep slot order. One case with a non-zero adjustment and two equal timestamps across the wrap would show that the order comes from the position and not from the time.

@@ -11,9 +11,14 @@
     public class EventDataLog : DataLog<EventLogHeader>
     {
         /// <summary>
+        /// Size of one slot of the timestamps array, in bytes.
+        /// </summary>
+        private const int TimeStampSlotSize = 4;
+
+        /// <summary>
         /// Gets the size of the data, in bytes.
         /// </summary>
-        public override uint DataSize => base.DataSize + Header.SamplesCount * 4;
+        public override uint DataSize => base.DataSize + Header.SamplesCount * TimeStampSlotSize;
 
         /// <summary>
         /// Initializes a new instance of the EventDataLog class
@@ -32,11 +37,11 @@
         }
 
         /// <summary>
-        /// Gets all log records from last event sample
+        /// Gets all log records, from the oldest event sample to the last one
         /// </summary>
         /// <param name="readDataFunc">Function for reading data from device</param>
         /// <param name="timeAdjustment">Device time adjustment in seconds</param>
-        /// <param name="logRecords">Resulting log records</param>
+        /// <param name="logRecords">Resulting log records, each one under its slot number in the device memory</param>
         /// <returns>Error string of null</returns>
         protected override string TryGetLogRecords(ReadLogData readDataFunc, long timeAdjustment, out DataLogRecordsCollection logRecords)
         {
@@ -47,7 +52,7 @@
                 return TargetingStrings.InvalidHeaderLength;
 
             // Compute the timestamps array location
-            var dataLength = Header.CurrentSamplesCount * 4;
+            var dataLength = Header.CurrentSamplesCount * TimeStampSlotSize;
 
             // Read and parse them
             var error = readDataFunc.Invoke(MemoryOffset + HeaderSize, dataLength, out var data);
@@ -57,12 +62,11 @@
             if (data == null || data.Length < dataLength)
                 return string.Format(TargetingStrings.ReceivedNBytesInsteadOf, data?.Length ?? 0, dataLength);
 
-            for (ulong i = 0; i < Header.CurrentSamplesCount; i++)
-            {
-                var timeStamp = BitConverter.ToUInt32(data, (int)i * 4);
-                timeStamp = (uint)((long) timeStamp + timeAdjustment);
-                logRecords.Add((uint)i, timeStamp);
-            }
+            // Once the log has wrapped, the oldest events are at the end of the array
+            // and the newest ones at its beginning
+            var oldestSlot = GetOldestSlot();
+            AddLogRecords(data, oldestSlot, Header.CurrentSamplesCount, timeAdjustment, logRecords);
+            AddLogRecords(data, 0, oldestSlot, timeAdjustment, logRecords);
 
             return null;
         }
@@ -78,7 +82,7 @@
         protected override string ReadData(ReadLogData readDataFunc, long timeAdjustment, bool cacheTimeStamp, uint timeStamp)
         {
             // Parse timestamp values
-            var timeStampsLength = Header.SamplesCount * 4;
+            var timeStampsLength = Header.SamplesCount * TimeStampSlotSize;
 
             //
             // Parse sample log records
@@ -91,5 +95,43 @@
             return ReadLogRecords(readDataFunc, logRecords, timeStampsLength, cacheTimeStamp, timeStamp);
         }
 
+        /// <summary>
+        /// Gets the slot holding the oldest event of the log.
+        /// </summary>
+        /// <returns>Slot number, 0 if the log has not wrapped or its last sample index is not usable</returns>
+        private ulong GetOldestSlot()
+        {
+            ulong slotsCount = Header.SamplesCount;
+            var lastSlot = (ulong)Header.LastSampleIndex;
+
+            // Nothing has been overwritten until all the slots are in use
+            if (Header.CurrentSamplesCount < slotsCount)
+                return 0;
+
+            // An index outside of the log tells nothing about the order of the events
+            if (lastSlot >= slotsCount)
+                return 0;
+
+            return (lastSlot + 1) % slotsCount;
+        }
+
+        /// <summary>
+        /// Decodes a contiguous run of timestamp slots and adds them to the log records.
+        /// </summary>
+        /// <param name="data">Timestamps array read from device</param>
+        /// <param name="firstSlot">First slot to add</param>
+        /// <param name="endSlot">Slot following the last one to add</param>
+        /// <param name="timeAdjustment">Device time adjustment in seconds</param>
+        /// <param name="logRecords">Log records to complete</param>
+        private static void AddLogRecords(byte[] data, ulong firstSlot, ulong endSlot, long timeAdjustment, DataLogRecordsCollection logRecords)
+        {
+            for (var slot = firstSlot; slot < endSlot; slot++)
+            {
+                var timeStamp = BitConverter.ToUInt32(data, (int)slot * TimeStampSlotSize);
+                timeStamp = (uint)((long) timeStamp + timeAdjustment);
+                logRecords.Add((uint)slot, timeStamp);
+            }
+        }
+
     }
 }
